When a lookup by URN in a branch of the asset tree comes back with nothing, the viewer contract offers no way to learn why. A viewer that is not available, a branch that has no root node and a URN that simply matches nothing can look the same to whoever is chasing a missing or stale node. We want a lookup to be explainable for any viewer, both as readable text and in the trace output, naming the URN, the branch and the cause or match count. Existing viewers and their callers must keep working unchanged.

The contract's URN operations on a branch all answer through their return value. refreshNodeByURN and removeNodeByURN each give back one IAssetTreeNode, and findNodesByURN gives back a java.util.Collection whose comment already warns that it may be empty. None of them has a channel for a reason. When nothing comes back, the person looking at a stale tree knows only that no node was produced, not whether the branch was in any state to produce one.

That matters most around refreshNodeByURN. The library dispatcher calls it for an identifier's URN under the root TCS branch, and it also calls createAndAddNode for the same branch. Probably the second call is the answer to the first one finding nothing. If so, a wrongly missed node shows up later as a duplicate or misplaced entry, and by then the cause is gone. A line describing the lookup, taken between the two calls, is what would help.

An interface has no bodies in which to log, so I have to choose where the diagnostics live. Adding a member to IAssetTreeViewer would force every implementer to supply it, starting with AbstractAssetTreeViewer, and a member with a default body would depend on a newer language version and runtime than I can assume here. Logging inside one implementation would cover only that viewer. A small static class beside the interface, written purely against the contract, works for every viewer and leaves the interface's members exactly as they are. I keep it to ordinary static methods, since extension methods would gain only a shorter call.

I split it in two. describeLookup builds the text and returns it, so it can go into an exception message, a debugger watch or a test assertion. traceLookup passes that text to System.Diagnostics.Trace under the category IAssetTreeViewer. Trace is in the standard library, so no import or new dependency is needed, and its WriteLine call is left out when TRACE is not defined, so the description is not computed there either.

The order of the checks carries the meaning. Availability comes first, because searching an unavailable viewer could fail or give a misleading zero; in that case the text says the branch was not searched. The branch root comes next, because a count of zero under a missing root would hide the real cause. Only then does findNodesByURN run. I treat a null collection as zero matches, since the contract does not promise a non-null one, and a diagnostic should not fail on the very case it is meant to explain.

Take the URN urn:a:1 and branch 5. Today an empty collection from findNodesByURN is all there is to go on. With the new class, an unavailable viewer gives "URN 'urn:a:1' in branch 5: viewer is not available, branch not searched". An available viewer whose branch 5 has no root gives "URN 'urn:a:1' in branch 5: branch has no root node". With a root and an empty collection the text ends in "0 matching node(s)", and with two matches it ends in "2 matching node(s)", which also exposes duplicates that a single returned node cannot reveal.

Timing needs a word in the comments. The description reflects the tree at the moment it is asked for, so calling it after a node has been created reports the new node and not the earlier miss. I put that advice on refreshNodeByURN, and point to the text form from findNodesByURN. I still have to check that getBranchRoot and findNodesByURN only read in the existing viewers, and that tracing happens on the same thread as the lookup itself; both are probably so.

Tests can use a stub viewer. They should pin the four texts above, assert that findNodesByURN is never called when the viewer is unavailable or the branch root is null, and check that a null collection reports zero. One more test can attach a trace listener and confirm that traceLookup writes the same text that describeLookup returns. Nothing calls the new class by itself, so trace output stays as it is until someone asks for a lookup to be explained.

@@ -2,7 +2,8 @@
  * Contract for the view that shows asset tree nodes for one library dispatcher. It tracks a
  * selected node and a per-node expanded state. It can refresh the whole tree, one branch
  * identified by an int, or one node, in both refresh and syncRefresh forms. It finds, selects,
- * removes or refreshes nodes by URN within a branch.
+ * removes or refreshes nodes by URN within a branch. AssetTreeViewerDiagnostics, below the
+ * interface, explains the outcome of such a lookup for any viewer, using this contract only.
  */
 namespace com.selrorex.logidex.plugins.core{
 	public interface IAssetTreeViewer {
@@ -42,11 +43,16 @@
 		
 		com.selrorex.logidex.plugins.core.IAssetTreeNode removeNodeByURN(string URN, int branchType);
 		
+		/// <summary>
+		/// The result does not say why no node was refreshed. Call
+		/// AssetTreeViewerDiagnostics.traceLookup for that, before a missing node is created.
+		/// </summary>
 		com.selrorex.logidex.plugins.core.IAssetTreeNode refreshNodeByURN(string URN, int branchType);
 		
 		/// <summary>
 		/// Returns a Collection rather than a single node, so callers must handle several matches
-		/// or an empty result for one URN.
+		/// or an empty result for one URN. AssetTreeViewerDiagnostics.describeLookup tells a plain
+		/// miss from an unavailable viewer or a branch without a root.
 		/// </summary>
 		java.util.Collection findNodesByURN(string URN, int branchType);
 		
@@ -64,4 +70,35 @@
 		/// </summary>
 		com.selrorex.logidex.plugins.core.IAssetTreeNode createAndAddNode(com.selrorex.logidex.plugins.core.IWrapper userData, int branchType);
 	}
+	
+	/// <summary>
+	/// Explains lookups by URN. Works for every viewer, since it relies on the contract alone.
+	/// </summary>
+	public static class AssetTreeViewerDiagnostics {
+		private const string TRACE_CATEGORY = "IAssetTreeViewer";
+		
+		/// <summary>
+		/// Describes what a lookup of the URN in the branch meets at this moment: an unavailable
+		/// viewer, a branch without a root, or the number of matching nodes.
+		/// </summary>
+		public static string describeLookup(com.selrorex.logidex.plugins.core.IAssetTreeViewer viewer, string URN, int branchType) {
+			string lookup = "URN '" + URN + "' in branch " + branchType + ": ";
+			if (!viewer.isViewerAvailable()) {
+				return lookup + "viewer is not available, branch not searched";
+			}
+			if (viewer.getBranchRoot(branchType) == null) {
+				return lookup + "branch has no root node";
+			}
+			java.util.Collection nodes = viewer.findNodesByURN(URN, branchType);
+			int count = nodes == null ? 0 : nodes.size();
+			return lookup + count + " matching node(s)";
+		}
+		
+		/// <summary>
+		/// Writes the description of the lookup to the trace listeners.
+		/// </summary>
+		public static void traceLookup(com.selrorex.logidex.plugins.core.IAssetTreeViewer viewer, string URN, int branchType) {
+			System.Diagnostics.Trace.WriteLine(describeLookup(viewer, URN, branchType), TRACE_CATEGORY);
+		}
+	}
 }
